The lifetime score and ruby totals are kept as plain ints, so a large enough sum wraps round to a negative number. The stats page and ruby counter would then show nonsense, and a negative game amount would lower a lifetime total. Totals should stop at the int limit, never go down, and any negative total already stored should read as 0.

`SetScore` and `SetRuby` each read an int total from PlayerPrefs, add this game's `ScoreManager.score` or `ScoreManager.starScore`, and write the sum back. Nothing checks the range. Once the stored total nears `int.MaxValue`, the addition overflows silently in C#'s default unchecked context, and a negative total is saved. For example, a stored score total of 2,147,483,000 plus a game score of 1000 saves -2,147,483,296 today. `GetTotalScore` then prints that negative value, and `GetAVG` divides it by the game count and shows a negative average. The same applies to rubies, which `ScoreManager` displays through `GetRubyScore`. A negative amount, should either score ever be one, would also lower a lifetime total, and a lifetime total should only grow.

I want one private helper that both setters share. It takes the key and the amount, ignores amounts of zero or less, and does the sum in `long`. It then writes either the sum or `int.MaxValue`, whichever is smaller. A zero amount used to rewrite the same value, so skipping it changes nothing. If the stored total is already negative from an earlier wrap, the helper treats it as 0 before adding, so the next game repairs the value. I prefer this to a `checked` block with a catch, because the file's only existing catch, in `GetAVG`, produces a display fallback, and here I want a defined stored value, not an exception path. Switching the key to a long or float would change the stored format that existing saves rely on, so the int key stays as it is.

On the read side, a wrapped value may already be sitting in PlayerPrefs before the player finishes another game. `GetRubyScore`, `GetTotalScore` and the total inside `GetAVG` therefore clamp the stored value at 0 with `Mathf.Max`. `GetAVG` keeps its integer division and its `DivideByZeroException` fallback exactly as they are, and its comment gains a sentence about the negative case. `GiveFreeRuby` still sets the ruby total directly to 2000, so the existing test expecting 2000 keeps passing. Callers keep the same signatures and the same return types.

Some examples under the new code. A stored score total of 2,147,483,000 plus 1000 now saves 2,147,483,647. A stored ruby total of 50 with a `starScore` of -3 stays at 50, where today it would become 47. A stored score total of -10 with 2 games played reads as "0" from both `GetTotalScore` and `GetAVG`, where today they show "-10" and "-5". A normal case, such as 250 over 3 games, still gives 83.

Tests should cover several cases. `SetScore` with a total close to the limit should end at `int.MaxValue`. `SetRuby` with a negative `starScore` should leave the total untouched. `GetTotalScore`, `GetRubyScore` and `GetAVG` should read a pre-set negative total as 0. The ordinary sums should be unchanged, and `GetAVG` with no games played should still give "0".

@@ -58,21 +58,29 @@
 
     public static void SetScore ()
     {
-        int total = PlayerPrefs.GetInt(TOTAL_SCORE);
         // Adds the current game's score to the running total, so calling it twice for one game
         // counts that score twice.
-        PlayerPrefs.SetInt(TOTAL_SCORE, total + ScoreManager.score);
+        AddToTotal(TOTAL_SCORE, ScoreManager.score);
     }
 
     public static void SetRuby ()
     {
-        int total = PlayerPrefs.GetInt(TOTAL_RUBY_COLLECTED);
-        PlayerPrefs.SetInt(TOTAL_RUBY_COLLECTED, total + ScoreManager.starScore);
+        AddToTotal(TOTAL_RUBY_COLLECTED, ScoreManager.starScore);
+    }
+
+    // Adds amount to the stored total under key. Amounts of zero or less are ignored, a negative
+    // stored total counts as 0, and the sum stops at int.MaxValue instead of wrapping round.
+    private static void AddToTotal (string key, int amount)
+    {
+        if (amount <= 0) return;
+        int total = Mathf.Max(0, PlayerPrefs.GetInt(key));
+        long sum = (long)total + amount;
+        PlayerPrefs.SetInt(key, sum > int.MaxValue ? int.MaxValue : (int)sum);
     }
 
     public static int GetRubyScore ()
     {
-        return PlayerPrefs.GetInt(TOTAL_RUBY_COLLECTED);
+        return Mathf.Max(0, PlayerPrefs.GetInt(TOTAL_RUBY_COLLECTED));
     }
 
     private void Update()
@@ -131,7 +139,7 @@
 
     public static string GetTotalScore ()
     {
-        return PlayerPrefs.GetInt(TOTAL_SCORE).ToString();
+        return Mathf.Max(0, PlayerPrefs.GetInt(TOTAL_SCORE)).ToString();
     }
 
     public static string GetAVG ()
@@ -139,8 +147,9 @@
         try
         {
             // Integer division: a total of 250 over 3 games gives 83. With no games played the
-            // division throws and the text is 0.
-            int avg = PlayerPrefs.GetInt(TOTAL_SCORE) / PlayerPrefs.GetInt(GAME_PLAYED);
+            // division throws and the text is 0. A negative stored total counts as 0.
+            int total = Mathf.Max(0, PlayerPrefs.GetInt(TOTAL_SCORE));
+            int avg = total / PlayerPrefs.GetInt(GAME_PLAYED);
             return avg.ToString();
         } catch (System.DivideByZeroException)
         {
